In the parameter panel, auto-sizing more than one column at nearly the same time only works for the first. If a second column turns Auto while a width re-layout is still waiting to run, its request is dropped: it is set back to its last recorded width instead of fitting its content. If it is the range or units column, it also keeps its temporary maximum width and cannot be widened past it afterwards. Every column that asks to be auto-sized should be fitted and be freely resizable again, including when UpdateParamColumnWidths is called directly while a request is still waiting.

The width handling works in two steps. When a column's Width becomes Auto, OnColumnWidthChanged puts a MaxWidth cap on it if it is the range or units column, and then asks DefferedUpdateColumnWidths for a pass. The pass measures the column's content, turns the measured width into a fixed one and clears the cap. The cap is meant to be temporary, and the pass is the only step in this code that takes it off.

The trouble is in how requests are collected. DefferedUpdateColumnWidths does something only when _doDUCW is null, and the queued lambda captures the column of the request that created it. A second column that turns Auto before the dispatcher reaches the operation leaves no trace: its handler has run, its cap may be set, but nobody remembers that it asked.

It gets worse when the pass runs, because the pass works against the forgotten column. SetColumnWidth leaves alone only the single columnToSkip, and every other column with an entry in _columnSizes gets that entry as its Width. So the second column is moved from Auto back to a recorded width before UpdateLayout has had a chance to measure it. Its MaxWidth is never cleared, since ClearValue is called on columnToSkip alone.

Take invented but plausible figures: a range cap of 95, a units cap of 55, a units column recorded at 40 whose content needs 52. Range turns Auto, then units, both before the pass. At present the pass runs for range only, units is set to 40 and its text stays clipped, and its MaxWidth stays at 55, so a user dragging the header later stops at 55 for no apparent reason. With the new lines both columns are still Auto when UpdateLayout runs, units is pinned at 52, and neither column has a cap left.

The value and default columns have no cap, so they show only the first half of the fault. If both start at 79 and the default column needs 110, turning value and then default to Auto leaves default at 79 today, while it ends at 110 once both are served. I assume here that no layout happens between the request and the pass, which is probably the usual order given how BeginInvoke is prioritised; if one does happen, the recorded width may already be right, but a cap on range or units would still stay behind.

The simplest alternative is to queue one operation per column. That does not work with the pass as it is: the first operation would still pin the second column to its old width, and the second operation would then find a column that is no longer Auto, so its forced layout would measure nothing new. It would release the cap but not fit the content. The pass itself has to know about all the waiting columns at once.

Another option is to have the pass look for columns whose Width.IsAuto is true and treat those as the ones to fit. That needs no extra state, but it misses a capped column that has been given a fixed width between its request and the pass, and that column would keep its cap. Today such a column is released if it was the first to ask. An explicit list of requests keeps that behaviour and extends it to the others, so I prefer it.

So I keep a small list, _columnsToFit, of columns in line. DefferedUpdateColumnWidths always adds its column and still queues at most one operation. A column that asks twice is in line only once. With a handful of followed columns a plain Contains on a list is enough; a set would gain nothing and would lose the order of the requests.

UpdateParamColumnWidths is public and takes one column or null, so its signature has to stay. It also has the same fault by another route: a direct call while a request is waiting pins the waiting column to its recorded width, and the queued pass then comes too late to measure it. I therefore let this method take everything in line, plus the column it is given, and empty the list before it starts. Whoever calls it with nothing waiting gets what they get now: the given column fitted, or with null just the recorded widths applied and Name returned to star.

Once a direct call has taken the waiting columns, the queued operation has nothing left to do. Running it anyway would only squeeze Name to 0 and restore it for no gain, so UpdateColumnWidths returns when the list is empty. _doDUCW is still cleared before the work starts, so a column that asks after that queues a fresh operation.

With several columns to pin, the order inside the pass starts to matter. Assigning a Width can raise the ActualWidth handler, which writes into _columnSizes, and the grid may move other columns that are still Auto. I read all the measured widths straight after UpdateLayout and only then assign them, so pinning one column cannot disturb the figure used for the next. The source of the figure is unchanged: the recorded width, or ActualWidth when none is recorded. For each column the cap is cleared after the width is fixed, as happens today for the single one.

The Name column can ask too, since it is one of the followed columns. It gets no special case: the pass sets it to 0, pins it like any other column in line, and finally sets it to star, which is the same end state as now. What changes is that a Name request arriving first no longer makes the pass overlook a range or units request behind it.

Some comments have to follow the code. The summary on DefferedUpdateColumnWidths states outright that later requests are dropped, and the ones on UpdateParamColumnWidths and SetColumnWidth speak of a single skipped column. The handler's summary should say when the cap is released, because that is the promise being broken, and the file header should mention that one pass serves all the waiting columns.

A test needs a dispatcher and a laid-out grid. It should set range and units to Auto in the same turn, pump the dispatcher, and check that both Widths are absolute, that both fit their content within the caps, and that MaxWidth is back to its default on each; the same should hold with the order reversed. A second case should turn units Auto and call UpdateParamColumnWidths with null before pumping, expecting units to be fitted and the later operation to change nothing. A last one should check that a single request gives the same widths as before.

@@ -4,7 +4,8 @@
  * CollectionViewSource in the XAML resources, and the filter control supplies its filter. Only the
  * value column is editable. A finished edit is validated, sent through the tool and checked by
  * reading the value back, and the grid's own edit is always discarded. Column widths across five
- * columns use the same record, cap and deferred re-layout scheme as the monitor panel.
+ * columns use the same record, cap and deferred re-layout scheme as the monitor panel, and one
+ * re-layout here fits every column that is waiting for it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         /// </summary>
         Dictionary<DataGridColumn, double> _columnSizes = new Dictionary<DataGridColumn, double>();
         /// <summary>
+        /// Columns that turned Auto and are in line for re-layout, each at most once and in the
+        /// order they asked. UpdateParamColumnWidths takes them all and empties the list.
+        /// </summary>
+        readonly List<DataGridColumn> _columnsToFit = new List<DataGridColumn>();
+        /// <summary>
         /// These caps, computed in CalcColumnSizes, apply to the range and units columns while they
         /// are in Auto mode.
         /// </summary>
@@ -146,7 +152,8 @@
 
         /// <summary>
         /// Acts only when a column becomes Auto. The range and units columns get their caps at
-        /// once, and a single re-layout is queued unless one is already being applied.
+        /// once, and the column is put in line for the next re-layout unless one is already being
+        /// applied. That re-layout pins the measured width and releases the cap again.
         /// </summary>
         private void OnColumnWidthChanged(object obj, EventArgs args) {
             var col = obj as DataGridColumn;
@@ -163,52 +170,81 @@
 
         DispatcherOperation _doDUCW;
         /// <summary>
-        /// While an operation is pending, later requests are dropped, and the pass uses the column
-        /// from the first request.
+        /// Puts the column in line for re-layout. At most one operation is pending at a time, and
+        /// it serves every column that is in line when it runs, not only the one that queued it.
         /// </summary>
         private void DefferedUpdateColumnWidths(DataGridColumn column) {
+            AddColumnToFit(column);
             if (_doDUCW == null) {
                 _doDUCW = Dispatcher.BeginInvoke(new Action(() => {
                     // Cleared before the work runs, so requests arriving afterwards can queue
                     // again.
                     _doDUCW = null;
-                    UpdateColumnWidths(column);
+                    UpdateColumnWidths();
                 }));
             }
         }
 
-        private void UpdateColumnWidths(DataGridColumn column) {
-            UpdateParamColumnWidths(column);
-        }
-
-        /// <summary>
-        /// Name is shrunk to 0 so the fixed columns can take their recorded widths, layout is
-        /// forced so the skipped (auto) column measures its content, and that measured width is
-        /// then pinned and its cap removed. Name goes back to star last so it takes the rest.
-        /// Without a recorded size, the column's current ActualWidth is used.
+        /// <summary>
+        /// A direct call to UpdateParamColumnWidths may have served the waiting columns already, in
+        /// which case nothing is left to do.
+        /// </summary>
+        private void UpdateColumnWidths() {
+            if (_columnsToFit.Count == 0) { return; }
+
+            UpdateParamColumnWidths(null);
+        }
+
+        /// <summary>
+        /// A column that is already in line is not added again.
+        /// </summary>
+        private void AddColumnToFit(DataGridColumn column) {
+            if (!_columnsToFit.Contains(column)) { _columnsToFit.Add(column); }
+        }
+
+        /// <summary>
+        /// The skipped (auto) columns are the given one, if any, and every column in line for
+        /// re-layout. Name is shrunk to 0 so the fixed columns can take their recorded widths, and
+        /// layout is forced so the skipped columns measure their content. Those measured widths
+        /// are then pinned and the caps removed. Name goes back to star last so it takes the rest.
         /// </summary>
         public void UpdateParamColumnWidths(DataGridColumn columnToSkip) {
+            if (columnToSkip != null) { AddColumnToFit(columnToSkip); }
+            var columnsToSkip = _columnsToFit.ToArray();
+            _columnsToFit.Clear();
+
             _notInUCW = false;
             __colParamName.Width = 0;
-            SetColumnWidth(columnToSkip, __colParamValue);
-            SetColumnWidth(columnToSkip, __colParamDefault);
-            SetColumnWidth(columnToSkip, __colParamRange);
-            SetColumnWidth(columnToSkip, __colParamUnits);
+            SetColumnWidth(columnsToSkip, __colParamValue);
+            SetColumnWidth(columnsToSkip, __colParamDefault);
+            SetColumnWidth(columnsToSkip, __colParamRange);
+            SetColumnWidth(columnsToSkip, __colParamUnits);
             __dgParams.UpdateLayout();
-            if (columnToSkip != null) {
-                double recordedWidth;
-                columnToSkip.Width = _columnSizes.TryGetValue(columnToSkip, out recordedWidth) ? recordedWidth : columnToSkip.ActualWidth;
-                columnToSkip.ClearValue(DataGridColumn.MaxWidthProperty);
+
+            // All widths are read before the first one is pinned, because pinning a column can
+            // change the recorded width of another.
+            var measuredWidths = columnsToSkip.Select(col => GetMeasuredWidth(col)).ToArray();
+            for (int i = 0; i < columnsToSkip.Length; i++) {
+                columnsToSkip[i].Width = measuredWidths[i];
+                columnsToSkip[i].ClearValue(DataGridColumn.MaxWidthProperty);
             }
             __colParamName.Width = new DataGridLength(1.0, DataGridLengthUnitType.Star);
             _notInUCW = true;
         }
 
         /// <summary>
-        /// Skips the column being re-measured and any column with no recorded width yet.
-        /// </summary>
-        private void SetColumnWidth(DataGridColumn columnToSkip, DataGridColumn columnToSet) {
-            if (columnToSkip != columnToSet && _columnSizes.ContainsKey(columnToSet)) {
+        /// Without a recorded size, the column's current ActualWidth is used.
+        /// </summary>
+        private double GetMeasuredWidth(DataGridColumn column) {
+            double recordedWidth;
+            return _columnSizes.TryGetValue(column, out recordedWidth) ? recordedWidth : column.ActualWidth;
+        }
+
+        /// <summary>
+        /// Skips the columns being re-measured and any column with no recorded width yet.
+        /// </summary>
+        private void SetColumnWidth(DataGridColumn[] columnsToSkip, DataGridColumn columnToSet) {
+            if (!columnsToSkip.Contains(columnToSet) && _columnSizes.ContainsKey(columnToSet)) {
                 columnToSet.Width = _columnSizes[columnToSet];
             }
         }
